Simplify how the browser form leaves its current page and opens the next one. The rule for unloading the current page is written out twice, once for disposal and once for navigation, and navigation searches the page table twice for the same key. Each rule should exist once, so the two paths cannot drift apart. Behaviour must stay exactly as it is, including for unknown keys.

Two paths in this form need to let go of the current page. DisposeWebPage does it before it clears the page table, and GoToPage does it before it opens another page. Both spell out the same check that Page is not null, followed by Page.UnLoad(). If unloading ever needs one more step, someone has to remember both spots. GoToPage also asks _pages.ContainsKey(param) and then reads _pages[param], so one question goes to the dictionary twice, and the result is invoked in the same expression that fetches it, which hides that the table holds factories.

I want a small private method, UnloadCurrentPage, that holds the null check and the UnLoad call, and I call it from both paths. It deliberately does not set Page to null, although that looks tempting. The comment in GoToPage says that after an unknown key Page still refers to the unloaded page, and clearing it would change what a reader of Page gets. Disposal does its own clearing of the fields later, as its comment says, so the shared part really is only the unload.

For the lookup I use TryGetValue with a local named createPage, which makes one search and names what comes back. I declare the local on its own line, not inline in the call, because I would have to check which language version the project builds with. I considered turning the outer _pages check into an early return as well, but that would reindent the whole body for little gain, so the nesting stays.

The order matters more than the shape. Suppose Page is page A and param is a registered key whose factory returns page B. Today A.UnLoad() runs, ContainsKey gives true, the indexer returns the factory, Page becomes B and B.Load() runs. Afterwards the same steps happen, with TryGetValue giving true and filling createPage. With param "noSuchPage", A is unloaded, ContainsKey gives false and the else branch runs with Page still A; TryGetValue also gives false, createPage is null but never invoked, and Page is still A. A null param throws ArgumentNullException from ContainsKey today, after the unload, and TryGetValue throws the same exception at the same point. This is why the unload has to stay ahead of the lookup.

One existing quirk survives on purpose: after an unknown key, a later navigation or disposal calls UnLoad on the same page again. Changing that would be a separate decision about behaviour. BrowserFactory only does new FrmBrowser(), and neither the construction nor any public signature is affected. A test with a fake page should pin down that a known key unloads the old page once before the new one loads, that an unknown key unloads the old page and leaves Page pointing at it, and that disposal unloads whatever page is current. Getting fake pages into the private table probably needs some test support, so checking those sequences by hand may be the practical route.

@@ -57,14 +57,20 @@
             this.Disposed -= new EventHandler(FrmBrowser_Disposed);
         }
 
+        private void UnloadCurrentPage()
+        {
+            // Page is not cleared here; the caller decides whether to replace or clear it.
+            if (Page != null)
+            {
+                Page.UnLoad();
+            }
+        }
+
         private void DisposeWebPage()
         {
             // The page is unloaded before the browser is disposed. The fields are cleared
             // afterwards, so any later GoToPage call finds no page table and does nothing.
-            if (Page != null)
-            {
-                Page.UnLoad();
-            }
+            UnloadCurrentPage();
 
             if (_pages != null)
             {
@@ -173,16 +179,15 @@
             // Before the first Load, or after disposal, _pages is null and the call does nothing.
             if (_pages != null)
             {
-                if (Page != null)
+                // The current page is unloaded even when the key turns out to be unknown. In
+                // that case Page still refers to the unloaded page and only an error is
+                // logged.
+                UnloadCurrentPage();
+
+                Func<IWebPage> createPage;
+                if (_pages.TryGetValue(param, out createPage))
                 {
-                    // The current page is unloaded even when the key turns out to be unknown. In
-                    // that case Page still refers to the unloaded page and only an error is
-                    // logged.
-                    Page.UnLoad();
-                }
-                if (_pages.ContainsKey(param))
-                {
-                    Page = _pages[param]();
+                    Page = createPage();
                     Page.Load();
                 }
                 else
